The import/export control can tell its host which F1 help topic applies, but never says directly which side the user is working on. A host that wants to adjust its caption or commands has to guess from a help topic string or keep polling IsImport. Please let the host subscribe to a notification carrying the current direction, true for import and false for export. It should come once per real change, including the initial tab selection, after the data's own flag is up to date, and also when there is no data yet. Existing help notifications must stay unchanged.

The control already knows when its tabs change. The tab handler calls SetHelpContext, then checks that Data and Data.Import exist, and finally copies the comparison of tabControl1.SelectedItem with tabImport into Data.IsImport. So the direction reaches the data container but never goes outward as such. The only outward signal here is HelpContextChanged, an Action<string>, and the tool window that hosts the control already subscribes to it.

That string is a poor substitute. A host would have to compare help topics to learn whether import or export is in front, which ties its behaviour to documentation keys. Reading IsImport gives the right answer but only when asked, so the host has no good moment to ask. An event of type Action<bool>, named IsImportChanged after the property it mirrors, fits the style of the event beside it and leaves that one alone.

Raising it straight from the handler would be too noisy. In WPF, SelectionChanged is a routed event that bubbles, so a list or combo box inside a tab can also bring execution to the tab handler although the tab is the same. I therefore keep the last reported direction in a nullable field, _reportedIsImport, and stay silent when the value is equal. Filtering on the event source is the alternative, but the remembered value also covers repeated selections of the same tab and does not depend on how the tab contents are built.

The IsImport setter has a wrinkle of its own. It assigns tabImport.IsSelected first and tabExport.IsSelected second. When import is in front and false is assigned, the first assignment can leave the tab control with no selected item for a moment. The comparison with tabImport is already false at that point, so a naive report would announce export before the export tab is selected. I skip the report while SelectedItem is null, and the second assignment then produces it with the tabs settled.

Order matters as well. A subscriber is likely to look at Data.IsImport, so the report has to follow the copy. Today the handler returns early when Data or Data.Import is null, and anything placed after that return would be lost for a control with no container. I turn the guard into a positive condition around the copy alone and report afterwards in both cases. The comparison is still evaluated after Data has been read, as now, because creating the container sets things in motion that I prefer not to reorder.

Take export in front, already reported, with data present, and assign IsImport = true. Under the present lines Data.IsImport becomes true and the host receives only a topic string. Under the new lines Data.IsImport becomes true, the stored value goes from false to true, and the subscriber receives true once. If an inner list then changes its selection, the comparison gives true again, equals the stored value, and nothing is raised. Assigning false afterwards yields a single false.

The field starts as null, so the first selection counts as a change. A subscriber attached before that selection is told the starting tab, while one attached later reads IsImport for it; I document this on the event because the timing depends on when the host attaches. I also store the value before raising, so that a subscriber which assigns IsImport in response gets a correct nested report and does not loop on a stale value. Existing callers need no change, since nothing they use is renamed or given another type.

A test should pin down a few things: one notification per switch in each direction, none for a selection change that bubbles up from inside a tab, and none while no tab is selected. It should also read Data.IsImport from within the subscriber and find it equal to the argument, and check that the notification arrives when ServiceProvider has not been set. Such tests probably need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Hosts the import and export tabs over one ImportExportData. That data is created lazily on the
  * first read of Data once ServiceProvider is set, and it is disposed with the control. Tab
  * switches report the matching F1 help topic through HelpContextChanged and copy the selected tab
- * into Data.IsImport.
+ * into Data.IsImport. After that, IsImportChanged tells the host which tab is in front, once per
+ * real change of tab.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
   public partial class ImportExportUC : IDisposable
   {
     private ImportExportData _data;
+
+    // The direction last passed to IsImportChanged; null until a tab has been selected.
+    private bool? _reportedIsImport;
 
     public ImportExportUC()
     {
@@ -59,9 +63,36 @@
       {
         tabImport.IsSelected = value;
         // Both tabs are set so that assigning false moves to export instead of leaving neither tab
-        // selected.
+        // selected. Between the two assignments there may be no selected tab; ReportIsImport skips
+        // that moment.
         tabExport.IsSelected = !value;
       }
+    }
+
+    /// <summary>
+    /// Raised when another tab comes to the front, whether the user picked it or IsImport was
+    /// assigned. The argument is true for import and false for export.
+    /// </summary>
+    /// <remarks>
+    /// The first selection counts as a change, so a handler attached before it is told the starting
+    /// tab. A handler attached later can read IsImport instead.
+    /// </remarks>
+    public event Action<bool> IsImportChanged;
+
+    private void ReportIsImport()
+    {
+      if (tabControl1.SelectedItem == null)
+        return;
+
+      // SelectionChanged bubbles, so a list inside a tab can lead here with the tab unchanged.
+      var isImport = tabControl1.SelectedItem == tabImport;
+      if (_reportedIsImport == isImport)
+        return;
+
+      // Stored before the call, so a handler that assigns IsImport gets a correct nested report.
+      _reportedIsImport = isImport;
+      if (IsImportChanged != null)
+        IsImportChanged(isImport);
     }
 
     //   Help context F1 is different for both.
@@ -81,10 +112,11 @@
 
       // Reading Data here may create the container; the flag is copied only once it exists and has
       // an Import part.
-      if (Data == null || Data.Import == null)
-        return;
+      if (Data != null && Data.Import != null)
+        Data.IsImport = tabControl1.SelectedItem == tabImport;
 
-      Data.IsImport = tabControl1.SelectedItem == tabImport;
+      // Last, so that handlers find Data.IsImport up to date; the host is told without data too.
+      ReportIsImport();
     }
 
     //   IDisposable
